RXM_RecXMag can hold several dated rows for the same recipe and warehouse, but T_RXM only describes the table. Nothing there says which row applies on a given day, so anyone who needs it has to work out the rule and write the SQL by hand. T_RXM should supply ready query text that returns the rows in force in a warehouse on a given day, for every recipe or for a single one. Recipe, warehouse and day should be bound as parameters. Rows with no warehouse are not matched. The table definition itself must stay exactly as it is.

What T_RXM offers today is CreateTable, which returns a DBTable describing RXM_RecXMag. The unique index RXM_Dodatkowy covers RXM_RENID, RXM_MAGID and RXM_OdDnia, and the comment above it says what that means: a second row for the same recipe and warehouse with a later start date is a new row, not a replacement. The table is therefore a history, and a history is only useful with a rule for reading it.

That rule is implied but never stated as something usable. A row carries RXM_OdDnia, described as the date from which the recipe is valid, and the columns I can work from include no matching end date. A row stops applying when a later one for the same recipe and warehouse begins. Anyone who filters only on a start date not after today gets every past row as well as the current one, which is an easy mistake to make and a hard one to notice while each pair has only one row.

A concrete case helps. Suppose recipe 5 in warehouse 2 has one row from 2024-01-01 and another from 2024-06-01; the unique index accepts both because the third field differs. For 2024-03-15 the right answer is the January row, and for 2024-07-01 it is the June row. With the present lines the class gives a caller the table's shape and nothing more, so a naive filter for 2024-07-01 returns both rows.

The new query text settles this with a correlated subquery. For each candidate row v it takes the largest RXM_OdDnia among rows of the same recipe and warehouse that do not start after the supplied day, and keeps v only when its own start date equals that maximum. For 2024-03-15 the maximum is 2024-01-01, so only the January row survives; for 2024-07-01 it is 2024-06-01, so only the June row does. Because the comparison is less than or equal, a row already applies on its first day.

The result has at most one row per recipe, and that rests on the unique index rather than on luck. If two rows could share recipe, warehouse and start date, both would equal the maximum and both would come back. RXM_Dodatkowy forbids exactly that, so I want the query and that index to speak about the same three columns. That is the main reason to keep the query in this class and not in whatever code ends up running it.

For the same reason I put the table name and the three column names into private constants and use them both in the schema and in the query. The alternative is to repeat the literals inside a long SQL string, where a later rename in the column definitions would still compile and only fail when the server parses the query. The constants hold the very strings that stand there now, so the columns, index fields and foreign key parents come out of CreateTable with the same values and in the same order. The index and foreign key names remain literals, since they are names in their own right.

I considered storing an end date beside RXM_OdDnia, which would make the lookup a simple range test. It would change a table that probably already exists in databases, and it would create a second fact that has to agree with the next row's start date. Deriving the end from the data avoids both problems and leaves the definition alone.

I also considered selecting the top row ordered by start date descending. That is fine for one recipe but cannot answer the question for a whole warehouse, where each recipe has its own latest date. The subquery form covers both: the query for a single recipe is the warehouse query with one more condition on RXM_RENID. Having one grow from the other means the rule is written once and the two cannot drift apart.

The query selects the whole row, so a caller gets the row's key along with the recipe, warehouse and date, and can carry on from there. Recipe, warehouse and day are SQL parameters whose names are public constants, so calling code binds values against those names and never has to paste them into the text. The methods take no arguments and run nothing; they only return a string, which keeps the class free of any connection handling.

The edge cases follow from SQL's own rules. If the day is earlier than every start date, say 2023-12-31 in the example, the maximum is NULL, the equality is not true and no row comes back, which is the honest answer. RXM_MAGID is left at DBColumn's default nullability, so a row without a warehouse may be possible. An equality test never matches it, and I do not want to guess that such a row means every warehouse, so the comment on the method says plainly that these rows are left out.

RXM_OdDnia is a SMALLDATETIME, so it can carry a time of day. The query compares the supplied value as it is. A value of 14:30 on the start day finds a row stored at midnight, while a bare date does not find a row that starts at 06:00 that same day. The column is labelled as a day, so midnight is probably what gets stored, and I prefer not to wrap the column in a conversion that could keep an index from being used.

A test should pin two things. First, the table returned by CreateTable still has the same table name, column names, index fields and foreign key parents as before. Second, against a small database with the two rows above plus a second recipe in the same warehouse, the warehouse query returns one row per recipe, the single-recipe query returns only recipe 5, the start day itself counts as in force, and a day before the first start date gives an empty result.

@@ -2,16 +2,28 @@
  * Builds the schema description of RXM_RecXMag, a table that pairs a recipe header with a
  * warehouse and a start date. Besides the clustered primary key, it declares two single-column
  * indexes on the reference columns and a unique composite index. It also adds two foreign keys and
- * returns a new DBTable from the static CreateTable.
+ * returns a new DBTable from the static CreateTable. The class also supplies the text of the
+ * queries that pick the rows in force in a warehouse on a given day.
  */
 namespace GarleVia
 {
     public class T_RXM
     {
+        // Names shared by the schema below and the queries, so that the two cannot drift apart.
+        private const string TableName = "RXM_RecXMag";
+        private const string RecipeColumn = "RXM_RENID";
+        private const string WarehouseColumn = "RXM_MAGID";
+        private const string StartDateColumn = "RXM_OdDnia";
+
+        // Parameters that the caller binds before running the queries.
+        public const string RecipeParameter = "@RENID";
+        public const string WarehouseParameter = "@MAGID";
+        public const string DayParameter = "@Dzien";
+
         public static DBTable CreateTable()
         {
             DBTable dbTable = new DBTable();
-            dbTable._Name = "RXM_RecXMag";
+            dbTable._Name = TableName;
 
             DBColumn dbColumn = new DBColumn();
             dbColumn = new DBColumn();
@@ -24,7 +36,7 @@
             dbTable.AddColumn(dbColumn);
 
             dbColumn = new DBColumn();
-            dbColumn._name = "RXM_RENID";
+            dbColumn._name = RecipeColumn;
             dbColumn._type = DBTypes.INT;
             dbColumn._is_nullable = false;
             dbColumn._friendly_name = "Receptura";
@@ -34,14 +46,14 @@
             // RXM_MAGID keeps DBColumn's default nullability, while the recipe reference and the
             // start date are set non-nullable.
             dbColumn = new DBColumn();
-            dbColumn._name = "RXM_MAGID";
+            dbColumn._name = WarehouseColumn;
             dbColumn._type = DBTypes.INT;
             dbColumn._friendly_name = "Magazyn";
             dbColumn._description = " Wskazanie na magazyn w którym obowiązuje wersja receptury.";
             dbTable.AddColumn(dbColumn);
 
             dbColumn = new DBColumn();
-            dbColumn._name = "RXM_OdDnia";
+            dbColumn._name = StartDateColumn;
             dbColumn._type = DBTypes.SMALLDATETIME;
             dbColumn._is_nullable = false;
             dbColumn._friendly_name = "Od dnia";
@@ -60,12 +72,12 @@
             // These two lookup indexes set only a name and one field each, leaving _is_unique and
             // the other flags at their defaults.
             dbIndex._name = "IX_REN_MAGID";
-            dbIndex.AddField(1, "RXM_MAGID", false, false);
+            dbIndex.AddField(1, WarehouseColumn, false, false);
             dbTable.AddIndex(dbIndex);
 
             dbIndex = new DBIndex();
             dbIndex._name = "IX_RXM_RENID";
-            dbIndex.AddField(1, "RXM_RENID", false, false);
+            dbIndex.AddField(1, RecipeColumn, false, false);
             dbTable.AddIndex(dbIndex);
 
             dbIndex = new DBIndex();
@@ -84,9 +96,9 @@
             dbIndex = new DBIndex();
             dbIndex._name = "RXM_Dodatkowy";
             dbIndex._is_unique = true;
-            dbIndex.AddField(1, "RXM_RENID", false, false);
-            dbIndex.AddField(2, "RXM_MAGID", false, false);
-            dbIndex.AddField(3, "RXM_OdDnia", false, false);
+            dbIndex.AddField(1, RecipeColumn, false, false);
+            dbIndex.AddField(2, WarehouseColumn, false, false);
+            dbIndex.AddField(3, StartDateColumn, false, false);
             dbTable.AddIndex(dbIndex);
 
             DBCheckConstraint dbCheck = new DBCheckConstraint();
@@ -95,14 +107,14 @@
             // The warehouse and recipe columns, each indexed above, are each backed by one foreign
             // key.
             dbFKey._name = "FK_CD_RXM_RecXMag_MAG_Magazyny";
-            dbFKey._parent_column = "RXM_MAGID";
+            dbFKey._parent_column = WarehouseColumn;
             dbFKey._referenced_object = "MAG_Magazyny";
             dbFKey._referenced_column = "MAG_ID";
             dbTable.AddForeignKey(dbFKey);
 
             dbFKey = new DBForeignKey();
             dbFKey._name = "FK_CD_RXM_RecXMag_REN_RecepturyNaglowki";
-            dbFKey._parent_column = "RXM_RENID";
+            dbFKey._parent_column = RecipeColumn;
             dbFKey._referenced_object = "REN_RecepturyNaglowki";
             dbFKey._referenced_column = "REN_ID";
             dbTable.AddForeignKey(dbFKey);
@@ -110,5 +122,31 @@
             return dbTable;
         }
 
+        // Returns the query for all rows in force in one warehouse on one day. For each recipe
+        // that is the row with the latest RXM_OdDnia not after the day, so a row ends where the
+        // next one for the same recipe and warehouse starts. RXM_Dodatkowy guarantees at most one
+        // row per recipe. Rows without a warehouse are never matched. The day is compared as
+        // given, including any time part.
+        // Binds WarehouseParameter and DayParameter.
+        public static string CreateInForceQuery()
+        {
+            return "SELECT v.* FROM " + TableName + " v"
+                + " WHERE v." + WarehouseColumn + " = " + WarehouseParameter
+                + " AND v." + StartDateColumn + " = ("
+                + "SELECT MAX(d." + StartDateColumn + ") FROM " + TableName + " d"
+                + " WHERE d." + RecipeColumn + " = v." + RecipeColumn
+                + " AND d." + WarehouseColumn + " = v." + WarehouseColumn
+                + " AND d." + StartDateColumn + " <= " + DayParameter + ")";
+        }
+
+        // Returns the same query narrowed to a single recipe; it gives one row, or none when the
+        // recipe is not yet in force in the warehouse on that day.
+        // Binds RecipeParameter, WarehouseParameter and DayParameter.
+        public static string CreateInForceQueryForRecipe()
+        {
+            return CreateInForceQuery()
+                + " AND v." + RecipeColumn + " = " + RecipeParameter;
+        }
+
     }
 }
